The example host runs one 0.1 s frame per command-line argument. Holding a key for any length of time, or letting the scene idle, means typing the same argument over and over: two seconds of walking forward takes twenty `W` arguments. This makes longer scenarios tedious to write and easy to miscount. I want a short way to repeat an argument for a given number of frames, such as `W*20` or `-*5`. Each repeated frame should still print its own numbered line. A malformed repeat should be rejected with a clear message before any frame runs.

Today `Main` builds the level, adds the plug-in the way BepInEx would, and then walks `args` one by one. For each argument it calls `Frame(i + 1, args[i])` and prints the result. `Frame` splits the argument on '+' and parses each piece with `Enum.Parse<Key>`, or presses nothing for '-'. It then runs a single 0.1 s frame. One argument is therefore exactly one frame. There is no way to say "keep these keys down for a while" except by repeating the argument by hand. That is awkward for a camera plug-in, because smoothing, holds and transitions only show up over many frames.

I want a repeat count written after the keys and separated by '*'. `W*20` would mean twenty frames with W held, `-*5` five idle frames, and `LeftShift+W*3` three frames with both keys. The '*' applies to the whole argument, so it never has to be mixed into the '+' syntax. No name in the `Key` enum contains '*', so the separator cannot clash with a real key.

There are two places this could live. One is `Frame`, which could loop internally. The other is `Main`, where each argument could be turned into a list of single-frame strings before anything runs. `Frame` is public, and the tests call it directly with one frame's keys, then compare the field of view and the HUD state afterwards. Having `Frame` run several frames would blur what one call means, and it would also have to return several lines. So I leave `Frame` untouched. I add a small public helper that expands one argument into the frames it stands for, and `Main` flattens all arguments through it with `SelectMany`. Each expanded frame then goes through the same `Frame` call as before. The numbering runs continuously over the expanded frames, so `W*3 -` prints lines numbered 1 to 4.

I expand all arguments before `BuildLevel` and before the plug-in is added. A bad count near the end of a long command line then fails immediately, instead of after half the scenario has already printed. For arguments without '*', the helper returns the argument unchanged as a one-element array. Every existing invocation, including the tests' `Game.Main(frames)`, produces exactly the same frames and output as before.

The edge cases all come from the text around the '*'. I split on '*' and treat exactly one part as the plain case. With two parts, the left side must be non-empty and the right side must parse as an int of at least 1. More than two parts, as in `W*2*3`, is rejected rather than guessed at. An empty left side, as in `*3`, is rejected because `Frame` would otherwise split "" into a single empty key name. A count of 0 is rejected because it would silently drop the argument, and a negative count is meaningless. Non-numbers such as `W*x` fail the `TryParse`. Every rejection throws an `ArgumentException` that quotes the offending argument and names the expected keys*count form. This matches the file's habit of letting bad input throw rather than printing and carrying on.

To make the difference concrete, take the arguments `W*3 -`. Under the present lines there are two frames. The first hands "W*3" to `Frame`, and `Enum.Parse<Key>` cannot parse "W*3" as a key, so the run probably stops there with an exception about the key name. Under the new lines the arguments expand to W, W, W and -. Four frames run, and four lines are printed, numbered 1 through 4, each with its own keys ("W" three times, then "-"). Now take `F8 -`. Both lines expand to themselves, so the output is identical before and after.

The header comment describes the command-line syntax, so it has to mention the repeat form. Otherwise it would stay true but incomplete. I add one sentence with the `W*20` example, and that example holds W for 2 s because each frame is 0.1 s. The doc comment on `Frame` still says it presses the frame's keys and runs the frame, which stays accurate.

A test should pin down several things. `Expand("W")` returns just "W". `Expand("W+A*2")` returns "W+A" twice. `Expand("-*5")` gives five "-" entries. `*3`, `W*0`, `W*-1`, `W*x` and `W*2*3` each throw `ArgumentException`. It is also worth a test that `Game.Main` with a repeated hold reaches the same camera state, meaning field of view and HUD, as passing the expanded frames one by one. That confirms the expansion feeds `Frame` exactly as separate arguments would.

No new import is needed, because `System` covers `ArgumentException` and `System.Linq` already supplies `SelectMany` and `Enumerable.Repeat`.

@@ -1,5 +1,6 @@
 // Stands for the game and for BepInEx, the host that loads the plug-in: a level built in code, the plug-in added as
 // BepInEx adds it, and one frame of 0.1 s per command-line argument (keys joined with '+', or '-' for none).
+// An argument followed by '*' and a count stands for that many frames: 'W*20' holds W for 2 s, '-*5' idles 0.5 s.
 using System;
 using System.Linq;
 using PeakSnorriCam;
@@ -13,9 +14,21 @@
 
     public static void Main(string[] args)
     {
+        var frames = args.SelectMany(Expand).ToArray();
         BuildLevel();
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        for (int i = 0; i < args.Length; i++) Console.WriteLine(Frame(i + 1, args[i]));
+        for (int i = 0; i < frames.Length; i++) Console.WriteLine(Frame(i + 1, frames[i]));
+    }
+
+    /// <summary>Turns one command-line argument into the frames it stands for: "keys*count" gives count copies of
+    /// keys, an argument without '*' gives one frame.</summary>
+    public static string[] Expand(string argument)
+    {
+        var parts = argument.Split('*');
+        if (parts.Length == 1) return new[] { argument };
+        if (parts.Length > 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out int count) || count < 1)
+            throw new ArgumentException($"'{argument}' is not keys*count with a count of 1 or more", nameof(argument));
+        return Enumerable.Repeat(parts[0], count).ToArray();
     }
 
     /// <summary>The local player turned to face +X, a second player 5 m away, the main camera, the HUD and a wall.</summary>
